Create Folder can only place a folder under a parent given by id or by bare name. The name lookup takes the first folder so named, whatever its type or position, and an unmatched name silently puts the new folder at the root.

Let users give a backslash-separated "Parent Folder Path" that is followed from the root within the chosen folder type. It ranks below the id and above the name. A missing level should fail with a clear error, unless "Create Missing Folders" is true. Report the parent used as "Output Parent Folder Id", and track it and any created parents. Id and name keep working as now.

CreateNewFolder settles the parent in two steps today. A non-blank parentContainerNodeId is used as it stands. Otherwise the Parent Folder Name goes to GetFolderIdByName, and if that gives nothing back the parent becomes "0", which is the root. There is no third way to say where the folder belongs.

The weak spot is the name lookup. By its own comment it returns the first container node with the exact name, whatever its type or parent. Console folders form a separate tree for each object type, and the same short name can easily turn up in several places. So a bare name is not a reliable address, and the only precise one is a numeric id, which a workflow author has to fetch first and which probably differs between sites.

Take a site where an SMS_Query folder 'Tools' has id 12, an SMS_Package folder 'Apps' sits at the root with id 30, and no package folder 'Tools' exists. With type SMS_Package, name 'Reader' and Parent Folder Name 'Tools', the present lines resolve the parent to "12" and save a package node under a query folder. With Parent Folder Name 'Apps\Tools' nothing matches, the parent falls back to "0", and 'Reader' lands at the root while the activity goes on as if all were well.

A path fixes both, because each level is looked up with three conditions: the name, the object type and the id of the level above. With Parent Folder Path 'Apps\Tools' the first query asks for 'Apps' under 0 and gives "30". The second asks for 'Tools' of the package type under 30 and finds nothing, since folder 12 has another type. The activity then either stops with a message or creates 'Tools' and puts 'Reader' below it, depending on Create Missing Folders.

I considered tightening GetFolderIdByName instead, by adding the type to its query or by throwing when nothing matches. That would change what existing workflows get: some may rely on the fallback to the root, perhaps without knowing it. Reading backslashes inside Parent Folder Name as separators has the same trouble, because EscapeWql's treatment of backslashes suggests that a folder name may contain one. A separate argument leaves both old routes as they are, and the precedence is simple: id, then path, then name.

A missing level is an error by default. Someone who spells out a full path has said exactly where the folder should go, so a silent fallback would repeat the fault I am trying to remove. The message gives the whole path, the folder type, the level that failed and what it was expected under, for example that there is no SMS_Package folder 'Tools' under 'Apps'. That should be enough to tell a typing mistake from a wrong folder type.

Creating the missing levels is opt-in through a boolean argument. An unset InArgument<bool> reads as false, so a workflow that sets only the path gets the strict behaviour. Both new arguments are read the same way as ParentFolderName, directly from the context, so a saved workflow that lacks them should behave as it does when the parent name is left empty.

The split needs a few rules of its own. Leading and trailing backslashes are dropped, so '\Apps\Tools\' equals 'Apps\Tools', and a lone '\' has no levels and means the root, which is a handy explicit way to ask for it. An empty or blank level in the middle, as in 'Apps\\Tools', is rejected rather than skipped, because it is more likely a mistake than an intention. I do not trim spaces around a level, since the name would then differ from what was typed. A folder whose own name contains a backslash cannot be reached by path; the id still covers that case, and the argument's description says so.

Order matters when levels may be created. ResolveFolderPath looks up the object type and checks the whole path before it sends the first query, so an unlisted type or a malformed path fails before anything is written. With creation switched off, the loop throws at the first missing level and has written nothing by then.

A failure halfway through creation is still possible, for instance when the second missing level is refused after the first one is saved. I leave the saved levels in place. Deleting them again would add a second operation that can itself fail, at the worst moment, and might touch a folder somebody has started using. A rerun finds the existing levels and carries on from there. Each created parent is tracked as soon as it is saved when TrackOutputs is Yes, so the record survives even if the final folder fails. The comment in the catch block states this.

Creating parents means building the same node that CreateNewFolder already builds: name, object type, search folder flag and parent id. I move those assignments into NewContainerNode so that the two cases cannot drift apart. The present code sets ParentContainerNodeID only if the id is non-blank, but by that point it always is, since a blank one has been replaced by "0". The helper can therefore set it without the check. The search string stays in CreateNewFolder, because only the final folder can be a search folder.

Once the parent can come from four places, the caller should be able to see which one won. Output Parent Folder Id carries the id actually used, whether it came from the argument, the path, the name or the root fallback, in which case it is "0". It is set next to OutputFolderId after the node is saved. A tracked line with the same id follows the one for the new folder, which is one extra entry for every existing workflow that tracks outputs. The public signature of CreateNewFolder stays as it is, so code that calls it directly still compiles, and the path is read from the context there just as the name is.

Two things remain to be checked in use. The designer editor on the boolean argument is the same combo editor that already serves the string arguments, and it is probably agnostic about type, but I should see it offer boolean variables. Name comparison in the queries is left to the provider, which probably ignores case, so 'apps' would find 'Apps'.

Tests should pin the precedence first: an id with a path uses the id, and a path with a name uses the path. Next come the example above with creation off, expecting an error and no new nodes, and with creation on, expecting 'Tools' under 30 and 'Reader' under the new id, which is also the reported parent. A same-named folder of another type must never be picked by path. The split deserves its own cases: outer backslashes, a lone backslash and an empty middle level. Finally, a name that matches nothing, with no path given, must still land under "0".

@@ -1,6 +1,8 @@
 /*
  * Creates an SCCM console folder, an SMS_ObjectContainerNode, of a chosen object type under a
- * parent folder given by id or by name. Execute reads the arguments and calls CreateNewFolder,
+ * parent folder given by id, by path or by name, in that order of precedence. A path is followed
+ * level by level from the root within the chosen object type, and its missing levels are created
+ * only when CreateMissingFolders is true. Execute reads the arguments and calls CreateNewFolder,
  * which resolves the parent, saves the node and stores its id. CountFolders then counts every
  * container node on the same connection. The folder type name becomes the numeric ObjectType
  * through a table filled in the constructor, so only names listed there are accepted. Errors are
@@ -35,11 +37,21 @@
     {
         /// <summary>
         /// Maps each accepted Folder Type name to the ObjectType number stored on the new node.
-        /// CreateNewFolder indexes this table directly, so an unlisted name throws
+        /// CreateNewFolder and ResolveFolderPath index this table directly, so an unlisted name throws
         /// KeyNotFoundException, which Execute's catch block handles. That includes the empty
         /// string Execute uses for a null type.
         /// </summary>
         Dictionary<string, int> _folderTypes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Parent id of the folders that sit directly at the root of their object type.
+        /// </summary>
+        private const string RootContainerNodeId = "0";
+
+        /// <summary>
+        /// Separates the levels of a parent folder path, e.g. Apps\Tools.
+        /// </summary>
+        private const char PathSeparator = '\\';
 
         public CreateFolder()
         {
@@ -96,7 +108,7 @@
         [Category("Parameters")]
         [DefaultValue("")]
         [DisplayName("Parent Folder Id")]
-        [Description("Input the parent folder's id (In order to get a list of folders, use 'Get Folder' activity). E.g. 'FMP00015'. This parameter takes precedence over the 'Parent Folder Name' parameter")]
+        [Description("Input the parent folder's id (In order to get a list of folders, use 'Get Folder' activity). E.g. 'FMP00015'. This parameter takes precedence over the 'Parent Folder Path' and 'Parent Folder Name' parameters")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ParentContainerId { get; set; }
@@ -104,10 +116,26 @@
         [Category("Parameters")]
         [DefaultValue("")]
         [DisplayName("Parent Folder Name")]
-        [Description("Input the parent folder's name (In order to get a list of folders, use 'Get Folder' activity). E.g. 'FolderTest'")]
+        [Description("Input the parent folder's name (In order to get a list of folders, use 'Get Folder' activity). E.g. 'FolderTest'. This parameter is used only when both 'Parent Folder Id' and 'Parent Folder Path' are empty")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ParentFolderName { get; set; }
+
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Parent Folder Path")]
+        [Description("Input the path of the parent folder from the root of the folder type, with the levels separated by a backslash. E.g. 'Apps\\Tools'. Use 'Parent Folder Id' for a folder whose name contains a backslash. This parameter takes precedence over the 'Parent Folder Name' parameter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ParentFolderPath { get; set; }
+
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Create Missing Folders")]
+        [Description("Specify true to create the folders of 'Parent Folder Path' that do not exist yet. Otherwise a missing folder in the path is an error")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> CreateMissingFolders { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Folder Id")]
@@ -117,6 +145,13 @@
         public OutArgument<string> OutputFolderId { get; set; }
 
         [Category("Read-Only Output")]
+        [DisplayName("Output Parent Folder Id")]
+        [Description("Outputs the id of the folder the new folder was created under - 0 for the root")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputParentFolderId { get; set; }
+
+        [Category("Read-Only Output")]
         [DisplayName("Output Count")]
         [Description("Outputs the number of folders")]
         [ShowDropDown(true)]
@@ -143,6 +178,7 @@
         /// <summary>
         /// Returns the ContainerNodeId, as a string, of the first container node with the exact
         /// name, whatever its type or parent, or an empty string when none matches.
+        /// GetChildFolderId is the lookup that is bound to one type and one parent.
         /// </summary>
         private string GetFolderIdByName(WqlConnectionManager connection, string name)
         {
@@ -155,33 +191,127 @@
         }
 
         /// <summary>
-        /// Returns true or throws; folderType must be a key of _folderTypes.
+        /// Returns the ContainerNodeID, as a string, of the folder with the given name and object
+        /// type directly under the given parent, or an empty string when there is none.
+        /// </summary>
+        private string GetChildFolderId(WqlConnectionManager connection, string name, int objectType, string parentId)
+        {
+            string queryStr = "Select * from SMS_ObjectContainerNode where Name='" + EscapeWql(name) + "' and ObjectType=" + objectType.ToString() + " and ParentContainerNodeID=" + parentId;
+            foreach (IResultObject containerNode in connection.QueryProcessor.ExecuteQuery(queryStr))
+            {
+                return containerNode["ContainerNodeID"].StringValue;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a parent folder path into its levels. Leading and trailing separators are
+        /// ignored, so \Apps\Tools\ gives Apps and Tools, and a lone separator gives no levels,
+        /// which means the root. A blank level between two others is rejected.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            string trimmedPath = path.Trim(PathSeparator);
+            if (trimmedPath.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] levels = trimmedPath.Split(PathSeparator);
+            if (levels.Any(level => string.IsNullOrWhiteSpace(level)))
+            {
+                throw new Exception("The parent folder path '" + path + "' contains an empty folder name");
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds an unsaved container node; the caller has to Put it.
+        /// </summary>
+        private IResultObject NewContainerNode(WqlConnectionManager connection, string name, int objectType, bool searchFolder, string parentId)
+        {
+            IResultObject containerNode = connection.CreateInstance("SMS_ObjectContainerNode");
+            containerNode["Name"].StringValue = name;
+            containerNode["ObjectType"].IntegerValue = objectType;
+            containerNode["SearchFolder"].BooleanValue = searchFolder;
+            containerNode["ParentContainerNodeID"].StringValue = parentId;
+            return containerNode;
+        }
+
+        /// <summary>
+        /// Follows the path from the root, within the given folder type only, and returns the id of
+        /// its last level. A missing level is created when createMissing is true and throws
+        /// otherwise. The type and the path are checked before anything is created.
+        /// </summary>
+        private string ResolveFolderPath(WqlConnectionManager connection, NativeActivityContext context, string path, string folderType, bool createMissing)
+        {
+            int objectType = _folderTypes[folderType];
+            string[] levels = SplitFolderPath(path);
+            string parentId = RootContainerNodeId;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string levelId = GetChildFolderId(connection, levels[i], objectType, parentId);
+                if (string.IsNullOrWhiteSpace(levelId))
+                {
+                    if (!createMissing)
+                    {
+                        string above = i == 0 ? "the root" : "'" + string.Join(PathSeparator.ToString(), levels.Take(i)) + "'";
+                        throw new Exception("The parent folder path '" + path + "' was not found. There is no " + folderType + " folder '" + levels[i] + "' under " + above);
+                    }
+
+                    IResultObject levelNode = NewContainerNode(connection, levels[i], objectType, false, parentId);
+                    levelNode.Put();
+                    levelNode.Get();
+                    levelId = levelNode["ContainerNodeID"].StringValue;
+
+                    // Tracked at once, so the created level is on record even if a later step fails.
+                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("Output", "Parent folder '" + levels[i] + "' created, id:" + levelId, context);
+                    }
+                }
+
+                parentId = levelId;
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// Returns true or throws; folderType must be a key of _folderTypes. The parent path and
+        /// the parent name are read from the context when parentContainerNodeId is blank.
         /// </summary>
         public bool CreateNewFolder(WqlConnectionManager connection, NativeActivityContext context, string folderName, string folderType, bool searchFolder, string searchString, string parentContainerNodeId)
         {
             try
             {
                 string parentFolderName = ParentFolderName.Get(context);
-                // A non-blank parent id from the argument takes precedence; otherwise the parent
-                // name is looked up. For example, a blank id with the name 'FolderTest' resolving
-                // to node 42 gives parent "42", while a blank or unmatched name falls back to "0".
+                string parentFolderPath = ParentFolderPath.Get(context);
+                // A non-blank parent id from the argument takes precedence, then a non-blank path;
+                // otherwise the parent name is looked up. For example, a blank id and path with the
+                // name 'FolderTest' resolving to node 42 gives parent "42", while a blank or
+                // unmatched name falls back to the root. A path never falls back: it resolves in
+                // full or throws.
                 if (string.IsNullOrWhiteSpace(parentContainerNodeId))
                 {
-                    parentContainerNodeId = GetFolderIdByName(connection, parentFolderName);
-                    if (string.IsNullOrWhiteSpace(parentContainerNodeId))
+                    if (!string.IsNullOrWhiteSpace(parentFolderPath))
                     {
-                        parentContainerNodeId = "0";
+                        parentContainerNodeId = ResolveFolderPath(connection, context, parentFolderPath, folderType, CreateMissingFolders.Get(context));
                     }
-                }
-
-                IResultObject newContainerNode = connection.CreateInstance("SMS_ObjectContainerNode");
-                newContainerNode["Name"].StringValue = folderName;
-                newContainerNode["ObjectType"].IntegerValue = _folderTypes[folderType];
-                newContainerNode["SearchFolder"].BooleanValue = searchFolder;
-                if (!string.IsNullOrWhiteSpace(parentContainerNodeId))
-                {
-                    newContainerNode["ParentContainerNodeID"].StringValue = parentContainerNodeId;
-                }
+                    else
+                    {
+                        parentContainerNodeId = GetFolderIdByName(connection, parentFolderName);
+                        if (string.IsNullOrWhiteSpace(parentContainerNodeId))
+                        {
+                            parentContainerNodeId = RootContainerNodeId;
+                        }
+                    }
+                }
+
+                IResultObject newContainerNode = NewContainerNode(connection, folderName, _folderTypes[folderType], searchFolder, parentContainerNodeId);
                 // The search folder description embeds folderType as its Name attribute and
                 // searchString inside SearchStrings, matched against PackageID.
                 if (searchFolder)
@@ -194,6 +324,7 @@
                 newContainerNode.Get();
 
                 OutputFolderId.Set(context, newContainerNode["ContainerNodeID"].StringValue);
+                OutputParentFolderId.Set(context, parentContainerNodeId);
                 return true;
             }
             catch (SmsException e)
@@ -258,6 +389,7 @@
                         {
                             TrackData("Output", "Folder created", context);
                             TrackData("Output", "The new folder id:" + OutputFolderId.Get(context), context);
+                            TrackData("Output", "The parent folder id:" + OutputParentFolderId.Get(context), context);
                         }
                     }
 
@@ -270,7 +402,8 @@
                     // The message holds the exception text plus the full inner exception text when
                     // there is one. It is always tracked, and it is rethrown only when StopOnError
                     // is Yes; otherwise the activity completes with any outputs not yet set left
-                    // unset.
+                    // unset. Parent folders already created for the path are not removed; a rerun
+                    // finds them and continues from there.
                     string strMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         strMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
